The server-time timer, mfRealTimTimer, can only be started, stopped and polled. Unlike the global timers, it cannot say how much time is left, cannot be paused and resumed, and its deadline cannot be shortened. Code that wants a cooldown tied to server time cannot show a countdown, cannot freeze it while a menu is open, and cannot apply a reduction. The server-time timer should be able to do all of this, the same way the global timers already do. Its existing one-shot firing behaviour must stay exactly as it is.

Today mfRealTimTimer holds three pieces of state: a DateTime deadline called goalTime, a single Action fn, and a stop flag. Init sets the deadline right away by adding the seconds to Util.GetServerTime(). StartTimer and StopTimer only flip the flag. UpdateSecond compares the deadline with the current server time. When the difference is zero or negative and a handler is set, it runs the handler once, clears it and stops.

That is enough for "do something at a moment in server time". It falls short of what the other timers in this file offer. mfGolbalTimer and its obscured twin have IsStart, GetRemainTime, Pause, Resume, ReduceTime and Off. The cooldown code in the program uses exactly that set: it reads GetRemainTime, checks IsStart, calls Pause and Resume, and cuts the cooldown with ReduceTime. That code probably runs on a global timer today. A caller that wants the same behaviour on the server clock has no matching methods, so it would have to keep its own copy of the deadline.

The cause is that the class only stores the absolute deadline. It does not remember the duration it was given, and it has no notion of a frozen countdown. Reporting time left needs the duration as an upper bound, matching how the global timers clamp to 0..goalTime. Pausing needs somewhere to keep the remainder while the clock keeps running.

I will add three fields. goalSeconds is a float that Init fills. puase is a bool that uses the spelling its siblings use, so the family reads alike. pauseRemain is a TimeSpan. I keep the remainder as a TimeSpan rather than a float because it comes straight from subtracting two DateTimes, and it goes back onto a DateTime in Resume with no conversion.

Pause stores goalTime minus the current server time and sets the flag. Resume rebuilds goalTime as the current server time plus that remainder, so the paused span drops out of the countdown. This is the same scheme mfGolbalTimer uses with realtimeSinceStartup. I considered a different approach: store the moment of pausing and push goalTime later by the elapsed span on Resume. That gives the same answer but spreads the arithmetic over two places. It would also make GetRemainTime during a pause depend on goalTime, which is stale at that point. Keeping the remainder is simpler, and it matches the sibling.

I am guarding Pause and Resume against being called twice in a row. In mfGolbalTimer a second Pause recomputes the remainder from a deadline that has not moved, so the stored remainder shrinks by however long the first pause has lasted. I do not want to copy that. Here a second Pause returns early, and a Resume while not paused returns early. Without that check, the Resume would add a stale remainder to now and throw away a valid deadline.

UpdateSecond's early return becomes stop || puase, so a paused timer never fires, not even past its old deadline. The existing comment in UpdateSecond says a timer with no handler keeps checking on each call. That stays true for unpaused timers, and I leave the comment alone. The one-shot firing path itself stays as it is.

GetRemainTime takes pauseRemain while paused and otherwise goalTime minus now. It converts TotalSeconds to float and clamps it to 0..goalSeconds with Mathf.Clamp, which the file already uses. The result is 0 after expiry and never more than the duration, the same contract as the global timers. Before any Init, goalSeconds is 0, so the method returns 0 instead of some meaningless number based on a default DateTime.

ReduceTime moves goalTime earlier with AddSeconds(-time) when running. When paused, it subtracts from pauseRemain instead. If it changed goalTime during a pause, Resume would overwrite that change and the reduction would be lost. Reducing past zero is allowed. The remainder goes negative, Resume then produces a deadline in the past, and the next UpdateSecond fires. GetRemainTime still reads 0 thanks to the clamp. A negative argument moves the deadline later, and the clamp still caps the reported remaining time at the duration, just as the global timers behave.

Init now also clears puase and pauseRemain. Init sets a fresh deadline from the current server time. If a pause were left pending, a later Resume would replace that fresh deadline with the old remainder, which would surprise the caller. The deadline is still fixed at Init time, so the existing note that seconds between Init and StartTimer count toward it remains true. I extend that comment rather than replace it.

Off is StopTimer plus ResetCallback, mirroring the global timers. I do not make it clear the pause. Off in mfGolbalTimer does not clear it either, and the next Init clears it here anyway. IsStart returns !stop. I also add IsPause, because a caller that owns the pause state otherwise has to track it separately. The file header currently says only that stopped timers ignore Update, so I extend it to say that paused global and server-time timers ignore Update and UpdateSecond until Resume. The class summary gains a sentence about the new abilities.

A worked example, with Init(10) at server time T, then StartTimer. Under the present code, the deadline is T+10 and UpdateSecond fires at the first call after T+10, with nothing able to delay it. With the new code, Pause at T+4 stores a remainder of 6 seconds and GetRemainTime returns 6. Calls to UpdateSecond at T+12 or T+25 do nothing. Resume at T+30 sets the deadline to T+36, so the handler runs on the first UpdateSecond after T+36. A second example: with the same start and a pause at T+4, ReduceTime(7) leaves a remainder of -1 second, and GetRemainTime reports 0. Resume at T+30 puts the deadline at T+29, and the next UpdateSecond fires immediately.

Nothing that callers do today changes. Init, StartTimer, StopTimer, SetCallBack, ResetCallback and UpdateSecond keep their signatures. A timer that is never paused has puase false forever, so UpdateSecond takes exactly the old path. Everything else is a new public method with no name clash in the class. DateTime plus TimeSpan and TimeSpan.FromSeconds come from System, which is already imported.

A test should pin down several things. Remaining time counts down and clamps at 0 and at the duration. A paused timer does not fire past its original deadline and fires after Resume plus the stored remainder. A double Pause keeps the first remainder. Resume without Pause leaves the deadline alone. ReduceTime during a pause survives Resume. A fresh Init after a Pause runs unpaused.

@@ -4,7 +4,9 @@
  * and its obscured twin compare against Unity's Time.realtimeSinceStartup, and mfRealTimTimer
  * compares against Util.GetServerTime. Each one is driven by its owner: configure it with Init or
  * SetGoalTime, attach callbacks, call StartTimer, then call Update or UpdateSecond every frame.
- * Stopped timers ignore Update, except that mfTickerEx still drains its readyTime gate.
+ * Stopped timers ignore Update, except that mfTickerEx still drains its readyTime gate. Paused
+ * mfGolbalTimer, mfGolbalTimer_Obscured and mfRealTimTimer instances ignore Update and
+ * UpdateSecond until Resume, and the paused span does not count toward their deadlines.
  */
 using System;
 using UnityEngine;
@@ -814,19 +816,49 @@
 
 	/// <summary>
 	/// A one-shot timer measured against Util.GetServerTime rather than frame time. SetCallBack
-	/// replaces the handler instead of adding to it.
+	/// replaces the handler instead of adding to it. Like mfGolbalTimer it can report the time
+	/// left, be paused and resumed, and have its deadline moved earlier with ReduceTime.
 	/// </summary>
 	public class mfRealTimTimer
 	{
 		private DateTime goalTime;
 		private Action fn;
 		private bool stop = true;
+		private bool puase = false;
+		private float goalSeconds = 0f;
+		private TimeSpan pauseRemain = TimeSpan.Zero;
 
 		public mfRealTimTimer()
 		{
 
 		}
 
+		public bool IsStart()
+		{
+			return !stop;
+		}
+
+		public bool IsPause()
+		{
+			return puase;
+		}
+
+		/// <summary>
+		/// Seconds left until the deadline, clamped to 0..the duration given to Init. While paused
+		/// it reports the time that was left when Pause was called.
+		/// </summary>
+		public float GetRemainTime()
+		{
+			TimeSpan remain = puase ? pauseRemain : goalTime - Util.GetServerTime();
+			return Mathf.Clamp((float)remain.TotalSeconds, 0f, goalSeconds);
+		}
+
+		public void Off()
+		{
+			StopTimer();
+			ResetCallback();
+		}
+
 		public void ResetCallback()
 		{
 			fn = null;
@@ -839,10 +871,14 @@
 
 		/// <summary>
 		/// The deadline is fixed when Init is called, so seconds that pass between Init and
-		/// StartTimer count toward it.
+		/// StartTimer count toward it. Init also clears a pending pause, since the new deadline
+		/// already starts from the current server time.
 		/// </summary>
 		public void Init(float goalTimeSec)
 		{
+			goalSeconds = goalTimeSec;
+			puase = false;
+			pauseRemain = TimeSpan.Zero;
 			goalTime = Util.GetServerTime().AddSeconds(goalTimeSec);
 		}
 
@@ -856,9 +892,52 @@
 			stop = true;
 		}
 		
+		/// <summary>
+		/// Freezes the countdown by storing the time left. Calling it again while paused does
+		/// nothing, so the stored remainder is not shrunk by a second call.
+		/// </summary>
+		public void Pause()
+		{
+			if (puase)
+				return;
+
+			puase = true;
+			pauseRemain = goalTime - Util.GetServerTime();
+		}
+
+		/// <summary>
+		/// Rebuilds the deadline from the current server time and the stored remainder, so the
+		/// paused span is left out. A remainder that was already negative gives a deadline in the
+		/// past, and the next UpdateSecond fires.
+		/// </summary>
+		public void Resume()
+		{
+			if (!puase)
+				return;
+
+			puase = false;
+			goalTime = Util.GetServerTime() + pauseRemain;
+		}
+
+		/// <summary>
+		/// Moves the deadline earlier by the given seconds without changing the duration from
+		/// Init. While paused it shortens the stored remainder instead, so the cut survives Resume.
+		/// </summary>
+		public void ReduceTime(float time)
+		{
+			if (puase)
+			{
+				pauseRemain = pauseRemain - TimeSpan.FromSeconds(time);
+			}
+			else
+			{
+				goalTime = goalTime.AddSeconds(-time);
+			}
+		}
+
 		public void UpdateSecond()
 		{
-			if (stop)
+			if (stop || puase)
 				return;
 
 			TimeSpan diff = goalTime - Util.GetServerTime();
